The induction beam defaults always hold the preheat and precool coils at an occupied setpoint of 60, with unoccupied values of 56 and 64. Anyone who wants this preset at another central air temperature has to populate both coils and then overwrite four related numbers by hand, keeping them consistent. Let whoever creates the preset choose the occupied coil setpoint once, with both coils following it and the unoccupied values staying 4 below for preheat and 4 above for precool. A setpoint that is not a finite number should be refused. Creating the preset without a choice must give today's values.

The preset writes the same temperature into two coils from two separate methods. PopulatePreHeat sets an occupied Setpoint of 60F and an UnoccSetpoint of 56F, while PopulatePreCool sets 60F and 64F. The comment in the preheat method already describes these as one design decision: a shared 60, with the unoccupied values moving 4 away in opposite directions. The code only spells out the four results, though, so the relationship lives in the comment and nowhere else.

That is what makes a different central temperature awkward today. Someone who wants 55 has to call both methods, then write 55 twice, 51 into the preheat coil and 59 into the precool coil. If one of the four is missed, the coils disagree about their target, and nothing in these methods would notice. The single number that the comment calls shared should be the thing a caller supplies, and the other three should follow from it.

I make it a constructor argument held in a readonly field. A parameter on the two Populate methods does not fit, because they are overrides and their signatures belong to the base class. A settable property would fit the signatures, but it could change between the preheat call and the precool call and bring back the very mismatch I want to rule out. Fixing the value at construction also preserves what the header comment promises: no method relies on another having run first, and repeating a call on an instance writes the same settings.

Existing use has to stay as it is. AS_Defaulter creates this preset with no arguments, so I keep a public parameterless constructor that forwards the default of 60F. With that default, the preheat coil gets 60F and 60F minus 4F, which is 56F, and the precool coil gets 60F and 60F plus 4F, which is 64F. These small whole numbers are exact in float, so the results equal the current literals rather than merely coming close to them.

With 55F passed in, the present class has no constructor to accept it, and its methods would write 60 and 56, then 60 and 64, whatever the caller had in mind. Under the new lines the same methods write 55 and 51 for preheat, and 55 and 59 for precool. The offset stays a named constant rather than a second argument, since the need is to move the shared temperature, and the 4 degree spread is part of what this preset stands for.

A caller-supplied number also brings inputs that the literals never could. NaN or an infinity would pass straight through the subtraction and addition and land in all four setpoints, probably surfacing much later in a sizing calculation. I refuse those in the constructor with an ArgumentOutOfRangeException, where the mistake is made. I stop short of a minimum and maximum: nothing in these lines says which temperatures are sensible for the coils, and an invented range could turn away a legitimate design. The exception type is the reason for the System import.

Several comments stop being true and need to move with the code. The header says the class holds no fields and that every value written is a literal; the class summary says every member is a void override; and the preheat comment quotes 60, 56 and 64 as if they were fixed. I reword each so it describes the configurable setpoint and the constant offset. The other coil settings next to these lines, such as Used, DownStream and the hot-water and chilled-water sources, have no bearing on the target temperature and stay put.

A test should pin the default instance to 60 and 56 for preheat and 60 and 64 for precool, so the existing preset cannot drift. A second case with 55 should expect 55 and 51, then 55 and 59, and should populate precool before preheat to show that order is irrelevant. Finally, NaN and both infinities should each throw from the constructor, before any coil is touched.

@@ -2,21 +2,50 @@
  * Supplies the fixed default values for one air-system configuration. The class overrides
  * AS_Dflt_Base's Populate methods, and each one receives a single component object and writes a
  * preset group of fields into it. Several methods pass the same object to static AS_Defaulter
- * helpers for part or all of the work. The class holds no fields, so no method relies on another
- * having run first, and each changes only its argument plus whatever those helpers change. Every
- * value written here is a literal, so the same call writes the same settings every time.
+ * helpers for part or all of the work. The only instance field is the central coil setpoint, fixed
+ * at construction, so no method relies on another having run first, and each changes only its
+ * argument plus whatever those helpers change. Every value not derived from that setpoint is a
+ * literal, so the same call on the same instance writes the same settings every time.
  */
+using System;
 using ValteNo.Project.Schedules;
 
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
-    /// Every member is a void override, so results reach the caller only through the mutated
-    /// argument. In the methods that begin with a field write, a null argument throws on that first
-    /// line.
+    /// Apart from the constructors, every member is a void override, so results reach the caller
+    /// only through the mutated argument. In the methods that begin with a field write, a null
+    /// argument throws on that first line.
     /// </summary>
     internal class AS_Dflt_21_IB : AS_Dflt_Base
     {
+        private const float DefaultCentralCoilSetpoint = 60F;
+        // Distance of the unoccupied setpoints from the occupied one: below it for preheat, above
+        // it for precool.
+        private const float UnoccSetpointOffset = 4F;
+
+        private readonly float centralCoilSetpoint;
+
+        /// <summary>
+        /// Uses the standard occupied setpoint of 60 for the preheat and precool coils.
+        /// </summary>
+        public AS_Dflt_21_IB() : this(DefaultCentralCoilSetpoint)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given occupied setpoint for both the preheat and precool coils. NaN and the
+        /// infinities are rejected; no other limit is applied.
+        /// </summary>
+        public AS_Dflt_21_IB(float centralCoilSetpoint)
+        {
+            if (float.IsNaN(centralCoilSetpoint) || float.IsInfinity(centralCoilSetpoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(centralCoilSetpoint));
+            }
+            this.centralCoilSetpoint = centralCoilSetpoint;
+        }
+
         /// <summary>
         /// Sized and Simulated start false, so the system is recorded as neither sized nor
         /// simulated.
@@ -267,10 +296,10 @@
         public override void PopulatePreHeat(AS_CentralCoil PreHeat)
         {
             PreHeat.Used = true;
-            PreHeat.Setpoint = 60F;
-            // The unoccupied setpoints move 4 away from the shared 60 in opposite directions:
-            // preheat drops to 56 here, and precool rises to 64.
-            PreHeat.UnoccSetpoint = 56F;
+            PreHeat.Setpoint = centralCoilSetpoint;
+            // The unoccupied setpoints move 4 away from the shared setpoint in opposite directions:
+            // by default preheat drops from 60 to 56 here, and precool rises to 64.
+            PreHeat.UnoccSetpoint = centralCoilSetpoint - UnoccSetpointOffset;
             PreHeat.DownStream = true;
             PreHeat.Source = AS_HeatCoolSourceTypes.ST_HOT_WATER;
             AS_Defaulter.Initialize_CoilData_Schedule(PreHeat);
@@ -304,8 +333,8 @@
         public override void PopulatePreCool(AS_CentralCoil PreCool)
         {
             PreCool.Used = true;
-            PreCool.Setpoint = 60F;
-            PreCool.UnoccSetpoint = 64F;
+            PreCool.Setpoint = centralCoilSetpoint;
+            PreCool.UnoccSetpoint = centralCoilSetpoint + UnoccSetpointOffset;
             PreCool.DownStream = true;
             PreCool.Source = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
             AS_Defaulter.Initialize_CoilData_Schedule(PreCool);
